When a broken-down article is registered, the customer code is only read after a component's warehouse exit has already been generated. If the box is empty or not numeric, stock leaves the warehouse with no saved charge behind it. An unusable customer code should stop the registration with the same error as today, but before any exit, charge or new row exists. A breakdown with no components should still not need a code. The registration is also hard to follow, with values copied through an intermediate charge and the department rules written twice. Please restructure it without changing what a valid breakdown records.

The trouble in registra_hijos_desglose is the order of its steps. For a component without an employee code, the loop calls AlmacenCN.GenerarSalidaAlmacen, takes the movement id in id_salida, adds a row to erpObrCargosMaterialesCollection1, fills part of it, and only then evaluates int.Parse(tCodCliente.Text.Trim()). The present comment there admits that this throws on an empty or non-numeric box, and that by then the exit exists. Stock has moved, and the charge that should explain it is never saved.

A concrete case makes it plain. Take a breakdown of two material components and an empty customer box. Under the present lines the first component gets its exit, say with id 501, the new row receives IdMov 501, and the Cliente assignment raises FormatException. Save is never reached, so 501 points to no saved charge, and the second component is never attempted. With "12a" in the box the result is the same.

There is a second leftover. AddNew has already put a half-filled row into the collection when the exception arrives, and nothing in this method takes it out. A later Save on the same collection would probably try to write it. The labour branch has the same shape: it calls AddNew on erpObrCargosManoObraCollection1 first and parses the customer code several assignments later. No warehouse exit is involved there, but a stray row is.

The customer code does not depend on the component. It is the same text box for every iteration, so there is no reason to read it inside the loop. I read it once into cod_cliente before the foreach, and both branches assign that value. With the empty box the FormatException now comes before the first component is looked at: no exit 501, no new row in either collection. With " 430 " in the box the trim still applies and every charge gets 430, as it does now.

One detail needs care. Today a breakdown with no components never enters the loop, so it never parses anything and goes on to refresh the grids. If I parsed unconditionally, an empty breakdown with an empty customer box would start to fail. So the read is conditional on movimientos_desglose.Count being above zero, and cod_cliente keeps 0 otherwise, a value no charge ever receives because there is no iteration to use it.

I considered int.TryParse with a message box and an early return. It would be friendlier, but it changes the contract: the calling code passes the parent charge, the components and the serials, and today it learns of a bad code through an exception. A silent return would probably let it carry on as if the breakdown had been registered. Keeping the same exception from the same expression, only sooner, is the compatible choice. If a nicer message is wanted, it belongs where the caller handles the failure, and that still has to be checked.

I also considered going further and computing every price, cost and department for all components before generating the first exit. That looks tidy, but it could alter results. The cost and average price are looked up per component, and PrecioCostoMedio is read after that component's own exit. If an exit influences those prices, which is plausible for an average, moving the lookups would store different numbers when an article appears twice. The customer code is a value I can bring forward with no such risk.

While I am restructuring, the intermediate ErpObrCargosMateriales called nuevo in the material branch should go. It is filled from the component, never saved, and then copied field by field into n. Several of its values, such as ParteId, TipoCar and Facturar, are not even copied, because n computes them again. Taking the article code, description, warehouse and quantity straight from the component gives n the same values with one hop fewer. In the labour branch nuevo stays, because refrescar_precio_mano_obra_hijo receives it and may change it before the copy.

The one value of nuevo whose timing matters is PrecioCosto. It is looked up with the component's own warehouse before the exit is generated, whereas the exit uses the parent's warehouse. I keep that lookup exactly where it is and hold the result in a local, precio_costo, until n exists. I declare it with var so that its type stays whatever Devuelve_Tipo_Precio returns and the assignment to the charge converts as it does now. The comment about the two warehouses remains true and stays beside it.

The department block is two nearly identical halves. The first passes the parent's department to devuelve_departamento_compuesto_de_gasto when it is neither 0 nor -1, and the second passes -1; everything after the call is the same. The whole distinction therefore comes down to turning 0 into -1, since a parent of -1 already passes -1. In asigna_departamento_desglose a null parent department becomes 0 through GetValueOrDefault and then -1, a parent of 7 passes 7, and -1 passes -1. A lookup result of -1 still clears both DepartamentoFk and CodDepartamento.

The serials are looked up in the dictionary by the component's child id up to six times across the branch. I fetch the list once into series_hijo with TryGetValue. A list with entries is turned into an array in the same order, and a missing or empty list still gives the one-element array with a null entry, because GenerarSalidaAlmacen receives that today and may rely on it. For serials "A1" and "A2" the exit gets those two strings in that order, both before and after.

Linking the serials to the saved charge moves to vincula_series_desglose. It must still run after erpObrCargosMaterialesCollection1.Save, because each ErpCargoSerie row carries the charge's Id in CargoFk. The condition stays the presence of a list for the child, not its having entries, so Devuelve_IDS_Series is still asked with an empty list when the dictionary holds one. When it returns no ids, nothing is created or saved.

This does not make the whole registration atomic. If Save itself fails after an exit, that exit is still left without a charge, and components saved earlier in the loop remain. Solving that would need a transaction spanning the warehouse and charge calls, and whether GenerarSalidaAlmacen can take part in one has to be checked first. What this removes is the failure that a plain typing slip in the customer box causes, which the method can detect before touching anything.

A test should pin down four things. An empty or non-numeric customer code with one material component raises the exception with no exit generated and both collections unchanged, and the same holds with a labour component. An empty breakdown with an empty code completes. A valid breakdown mixing both kinds stores the same customer, prices, IdMov and serial links as now. Parent departments of null, 0, -1 and a real id reach the department lookup as -1, -1, -1 and that id.

@@ -4,7 +4,8 @@
  * and scales the section info panels to the form width. It also dispatches the search button and
  * keyboard shortcuts by the focused control. registra_hijos_desglose turns each component of a
  * broken-down article into saved charges: a warehouse exit plus a material charge, or a labour
- * charge when the component carries an employee. The methods share form state: validando,
+ * charge when the component carries an employee. The customer code is read before the first
+ * component, so a wrong code stops it with nothing registered. The methods share form state: validando,
  * modoOperacion, para_tabulador, obra, id_parte and the bound charge collections.
  */
 using System;
@@ -366,34 +367,29 @@
         /// Each component is saved on its own as soon as it is built. Components without an
         /// employee code become material charges with a warehouse exit and optional serial links.
         /// Components with an employee code become labour charges. series_seleccionados_desglose is
-        /// keyed by the component's child id.
+        /// keyed by the component's child id. An empty or non-numeric customer code throws before
+        /// any warehouse exit or charge is created.
         /// </summary>
         private void registra_hijos_desglose(ErpObrCargosMateriales padre, ErpMovimientosComponentesCollection movimientos_desglose,
             Dictionary<int, List<string>> series_seleccionados_desglose)
         {
             int id_ultimo_cargo = -1;
             int id_salida = 0;
+            // Every charge of the breakdown carries the same customer, so the code is read once and
+            // ahead of the loop. Without components no code is needed.
+            int cod_cliente = 0;
+            if (movimientos_desglose.Count > 0) cod_cliente = int.Parse(tCodCliente.Text.Trim());
+
             foreach (ErpMovimientosComponentes m in movimientos_desglose)
             {
                 // An employee code on the component is what routes it to the labour branch instead
                 // of the material branch.
                 if (m.MovimientosComponentesCodemp == null)
                 {
-                    // nuevo is a working object only; its values are copied into n, the row added
-                    // to the bound collection.
-                    ErpObrCargosMateriales nuevo = new ErpObrCargosMateriales();
-                    nuevo.CodigoArt = m.MovimientosComponentesCodarticulo;
-                    nuevo.Descripcion = m.MovimientosComponentesDescripcion;
-                    nuevo.Almacen = m.MovimientosComponentesAlmacen;
-                    nuevo.Cantidad = m.MovimientosComponentesCantidad.GetValueOrDefault();
-                    nuevo.Precio = m.MovimientosComponentesPrecio.GetValueOrDefault();
-                    // PrecioCosto uses the component's own warehouse. The exit below uses the
-                    // parent charge's warehouse.
-                    nuevo.PrecioCosto = ProductoCN.Devuelve_Tipo_Precio(nuevo.CodigoArt, nuevo.Almacen,
-                                Enumerados.TiposPrecioMvto.Coste);
-                    nuevo.ParteId = id_parte;
-                    nuevo.TipoCar = devuelve_tipo_material(comboBoxTipoMaterial.SelectedIndex);
-                    if (comboBoxFacturableMaterial.SelectedIndex == 0) nuevo.Facturar = true; else nuevo.Facturar = false;
+                    // PrecioCosto uses the component's own warehouse and is read before the exit.
+                    // The exit below uses the parent charge's warehouse.
+                    var precio_costo = ProductoCN.Devuelve_Tipo_Precio(m.MovimientosComponentesCodarticulo,
+                                m.MovimientosComponentesAlmacen, Enumerados.TiposPrecioMvto.Coste);
                     ////Salida almacen:
                     //Variables de salida:
                     string almacen = padre.Almacen.ToString();
@@ -405,19 +401,11 @@
                     string observaciones = "";
                     string[] series_descatalogadas = null;
 
-                    // Copies the chosen serials for this child into an array. With no serials, a
-                    // one-element array whose entry is null is passed instead.
-                    if (series_seleccionados_desglose.ContainsKey(m.MovimientosComponentesIdHijo.GetValueOrDefault())
-                        && series_seleccionados_desglose[m.MovimientosComponentesIdHijo.GetValueOrDefault()].Count > 0)
-                    {
-                        series_descatalogadas = new string[series_seleccionados_desglose[m.MovimientosComponentesIdHijo.GetValueOrDefault()].Count];
-                        int cont = 0;
-                        foreach (string i in series_seleccionados_desglose[m.MovimientosComponentesIdHijo.GetValueOrDefault()])
-                        {
-                            series_descatalogadas[cont] = i;
-                            cont++;
-                        }
-                    }
+                    // series_hijo stays null when the child has no entry. With no serials, a
+                    // one-element array whose entry is null is passed to the exit.
+                    List<string> series_hijo = null;
+                    series_seleccionados_desglose.TryGetValue(m.MovimientosComponentesIdHijo.GetValueOrDefault(), out series_hijo);
+                    if (series_hijo != null && series_hijo.Count > 0) series_descatalogadas = series_hijo.ToArray();
                     else series_descatalogadas = new string[1];
 
                     string precio_Medio = Convert.ToString(Convert.ToString(ProductoCN.Devuelve_Tipo_Precio(m.MovimientosComponentesCodarticulo, padre.Almacen.ToString(),
@@ -436,97 +424,36 @@
 
 
 
-                    nuevo.IdMov = id_salida;
-
                     //Guardar:
-
-
                     ErpObrCargosMateriales n = erpObrCargosMaterialesCollection1.AddNew();
-                    n.IdMov = nuevo.IdMov;
-                    n.CodigoArt = nuevo.CodigoArt;
-                    n.Descripcion = nuevo.Descripcion;
-                    n.Almacen = nuevo.Almacen;
+                    n.IdMov = id_salida;
+                    n.CodigoArt = m.MovimientosComponentesCodarticulo;
+                    n.Descripcion = m.MovimientosComponentesDescripcion;
+                    n.Almacen = m.MovimientosComponentesAlmacen;
                     // Date and comment come from the material entry fields as they are now, not
                     // from the parent charge.
                     n.Fecha = edtfechaMaterial.DateTime;
                     n.Comentario = edtComentarioMaterial.Text;
                     n.TipoCar = devuelve_tipo_material(comboBoxTipoMaterial.SelectedIndex);
                     n.Precio = m.MovimientosComponentesPrecio.GetValueOrDefault();
-                    n.Cantidad = nuevo.Cantidad.GetValueOrDefault();
+                    n.Cantidad = m.MovimientosComponentesCantidad.GetValueOrDefault();
                     n.ParteId = id_parte;
                     if (comboBoxFacturableMaterial.SelectedIndex == 0) n.Facturar = true; else n.Facturar = false;
-                    n.PrecioCosto = nuevo.PrecioCosto;
-                    // int.Parse throws if the customer code box is empty or not numeric, and that
-                    // happens after the warehouse exit has been generated.
-                    n.Cliente = int.Parse(tCodCliente.Text.Trim());
+                    n.PrecioCosto = precio_costo;
+                    n.Cliente = cod_cliente;
                     n.Estado = "";
                     n.Facturado = false;
                     n.PrecioCostoMedio = ProductoCN.Devuelve_Tipo_Precio(n.CodigoArt, n.Almacen,
                                 Enumerados.TiposPrecioMvto.Material);
                     n.Fabricado = true;
                     n.EsDesglose = false;
-                    // A parent department other than 0 or -1 is used for the compound-department
-                    // lookup; otherwise -1 is passed. In both branches a result of -1 leaves the
-                    // charge with no department.
-                    if (padre.DepartamentoFk.GetValueOrDefault() != 0 && padre.DepartamentoFk.GetValueOrDefault() != -1) //Si es departamento compuesto lo busco
-                    {
-                        int id_departamento_compuesto = Departamentos.devuelve_departamento_compuesto_de_gasto(padre.DepartamentoFk.GetValueOrDefault(),
-                            n.CodigoArt, false, 21m
-                            );
-                        if (id_departamento_compuesto != -1)
-                        {
-                            ErpDepartamentos departamento = new ErpDepartamentos();
-                            departamento.LoadByPrimaryKey(id_departamento_compuesto);
-                            n.DepartamentoFk = departamento.IdDepart.GetValueOrDefault();
-                            n.CodDepartamento = departamento.Codigo;
-                        }
-                        else
-                        {
-                            n.DepartamentoFk = null;
-                            n.CodDepartamento = null;
-                        }
-                    }
-                    else //Si no busco el de línea
-                    {
-                        int id_departamento_compuesto = Departamentos.devuelve_departamento_compuesto_de_gasto(-1,
-                            n.CodigoArt, false, 21m
-                            );
-                        if (id_departamento_compuesto != -1)
-                        {
-                            ErpDepartamentos departamento = new ErpDepartamentos();
-                            departamento.LoadByPrimaryKey(id_departamento_compuesto);
-                            n.DepartamentoFk = departamento.IdDepart.GetValueOrDefault();
-                            n.CodDepartamento = departamento.Codigo;
-                        }
-                        else
-                        {
-                            n.DepartamentoFk = null;
-                            n.CodDepartamento = null;
-                        }
-                    }
+                    asigna_departamento_desglose(n, padre);
                     // The save is done per component so the new row gets its Id. The serial links
                     // below need that Id, and id_ultimo_cargo keeps the last one for positioning.
                     erpObrCargosMaterialesCollection1.Save();
                     id_ultimo_cargo = n.Id.GetValueOrDefault();
 
-                    // Serials found for the saved charge are linked one ErpCargoSerie row each,
-                    // with CargoFk set to the new charge's Id.
-                    if (series_seleccionados_desglose.ContainsKey(m.MovimientosComponentesIdHijo.GetValueOrDefault()))
-                    {
-                        List<int> ids_series_seleccionadas = ProductoCN.Devuelve_IDS_Series(n, series_seleccionados_desglose[m.MovimientosComponentesIdHijo.GetValueOrDefault()]);
-                        if (ids_series_seleccionadas.Count > 0)
-                        {
-                            ErpCargoSerieCollection col_cargo_series = new ErpCargoSerieCollection();
-                            foreach (int id in ids_series_seleccionadas)
-                            {
-                                ErpCargoSerie serie = col_cargo_series.AddNew();
-                                serie.CargoFk = n.Id.GetValueOrDefault();
-                                serie.ProductoSerieFk = id;
-                            }
-
-                            col_cargo_series.Save();
-                        }
-                    }
+                    if (series_hijo != null) vincula_series_desglose(n, series_hijo);
                 }
                 else
                 {
@@ -561,7 +488,7 @@
                     // Cost is looked up again here for n, using the same employee code and unit as
                     // for nuevo.
                     n.Costo = CargoObraCN.ObtenerCostoManoObra(nuevo.CodEmp.GetValueOrDefault().ToString(), nuevo.Unidad.GetValueOrDefault());
-                    n.Cliente = int.Parse(tCodCliente.Text.Trim());
+                    n.Cliente = cod_cliente;
                     n.Estado = "";
                     n.Facturado = false;
                     n.Nombre = nuevo.Nombre;
@@ -585,6 +512,47 @@
             bs_ManoObra.ResetBindings(false);
             bs_ManoObra.MoveLast();
             gridViewManoObra.MoveLast();
+        }
+        /// <summary>
+        /// Sets the compound department of a component's charge. The lookup starts from the parent
+        /// charge's department, or from -1 when the parent has none. A result of -1 leaves the
+        /// charge with no department.
+        /// </summary>
+        private void asigna_departamento_desglose(ErpObrCargosMateriales cargo, ErpObrCargosMateriales padre)
+        {
+            int id_departamento_padre = padre.DepartamentoFk.GetValueOrDefault();
+            if (id_departamento_padre == 0) id_departamento_padre = -1;
+            int id_departamento_compuesto = Departamentos.devuelve_departamento_compuesto_de_gasto(id_departamento_padre,
+                cargo.CodigoArt, false, 21m);
+            if (id_departamento_compuesto != -1)
+            {
+                ErpDepartamentos departamento = new ErpDepartamentos();
+                departamento.LoadByPrimaryKey(id_departamento_compuesto);
+                cargo.DepartamentoFk = departamento.IdDepart.GetValueOrDefault();
+                cargo.CodDepartamento = departamento.Codigo;
+            }
+            else
+            {
+                cargo.DepartamentoFk = null;
+                cargo.CodDepartamento = null;
+            }
+        }
+        /// <summary>
+        /// Links the serials found for a charge, one ErpCargoSerie row each. The charge has to be
+        /// saved already, because CargoFk takes its Id.
+        /// </summary>
+        private void vincula_series_desglose(ErpObrCargosMateriales cargo, List<string> series)
+        {
+            List<int> ids_series_seleccionadas = ProductoCN.Devuelve_IDS_Series(cargo, series);
+            if (ids_series_seleccionadas.Count == 0) return;
+            ErpCargoSerieCollection col_cargo_series = new ErpCargoSerieCollection();
+            foreach (int id in ids_series_seleccionadas)
+            {
+                ErpCargoSerie serie = col_cargo_series.AddNew();
+                serie.CargoFk = cargo.Id.GetValueOrDefault();
+                serie.ProductoSerieFk = id;
+            }
+            col_cargo_series.Save();
         }
         /// <summary>
         /// Searches the material grid from the last row backwards for the row whose colId equals
